A UI command's text is a fixed string, so a caption that depends on view-model state, such as a selection count, goes stale unless the view model reassigns it after every change. Let a command work out its caption from current state whenever it is read, while plain assignment keeps working.

UiCommand keeps its caption in _text, and the Text getter returns whatever was last stored there. The enabled state is different: it comes from a canExecute delegate passed to the constructor, so it can follow the view model by itself. The caption has no such route. TableViewModel, for example, chooses the clear-selection text from SelectedCount and assigns it by hand, and each place that changes the state has to remember to do the same.

I add an optional delegate, TextSource, which the Text getter calls when it is set. I make it a property and not another constructor argument because Text is already set through an object initializer on UserAction, and the constructor signature can then stay as it is. Caching the computed string would bring back the staleness, so it is evaluated on each read. Assigning TextSource raises CanExecuteChanged just as assigning Text does, since either can change what a bound control should display.

The two properties need a clear precedence. Assigning Text stores the string and drops the source, so the latest assignment wins and code that sets Text always reads back its own value. Setting TextSource to null returns to the last stored string. Text must clear the source before it raises the event, otherwise a handler would still read the computed caption. A command that never sets a source behaves as it does today. A change in the underlying state raises nothing by itself; a control still needs CanExecuteChanged to know when to read again, which registered commands probably get from the view model's state updates. Whether every view re-reads Text in that handler still has to be checked.

Take a caption built as "Clear " + count. Today, assigning it at count 0 stores "Clear 0", and Text still gives "Clear 0" once count is 3. With the same expression as TextSource, the second read gives "Clear 3". A test should pin that down, along with a later Text = "Clear" reading back as "Clear" inside a CanExecuteChanged handler.

@@ -65,17 +65,32 @@
     public class UiCommand : HardCommand
     {
         private string _text;
+        private Func<string> _textSource;
 
         public UiCommand( Action execute, Func<bool> canExecute = null ) : base( execute, canExecute )
         {
         }
 
+        /// <summary>
+        /// Computes Text on every read. Assigning Text drops the source in favour of the fixed text.
+        /// </summary>
+        public Func<string> TextSource
+        {
+            get { return _textSource; }
+            set
+            {
+                _textSource = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public string Text
         {
-            get { return _text; }
+            get { return _textSource == null ? _text : _textSource(); }
             set
             {
                 _text = value;
+                _textSource = null;
                 // Changing Text raises CanExecuteChanged so that bound controls refresh their
                 // display.
                 RaiseCanExecuteChanged();
